When the delete command for the current thought runs, it is meant to work on one thought from start to finish. Today it asks for the current thought again after the deletion call has already run. If the deletion makes another thought current, the check that decides on the follow-up steps looks at the wrong thought. If nothing is current any more, the command fails halfway. Deleting a thought should always be followed up according to the thought that was current when the command started, whatever is current afterwards.

The command body starts with a static call on _x_xxx_xx_xx___x_xxxx that receives __________x___xx_xx___x.Id. It then does a lookup through the context and hands it __________x___xx_xx___x.Id a second time. Both expressions look the same, but they are evaluated at different moments, with the deletion between them. The header comment says the lookup goes by the same Id, and nothing in the body guarantees that.

__________x___xx_xx___x is inherited and stands for the current item, so it probably follows the selection in the application. Deleting the current thought is exactly the operation most likely to move that selection, because something else has to become current once the thought is gone. Whether the static call moves it before returning still has to be checked, but the command should not depend on the answer. The same goes for the inherited context: it is fetched and cast anew for the lookup, for the null check and for the last call, all of them after the deletion.

Take thought A as current and let the deletion make B current. Under the present lines the static call gets A, and the lookup then gets B. The boolean method on the lookup result answers for B, so the follow-up steps run or are skipped for a reason unrelated to the deletion. Under the new lines thoughtId holds A before the static call, so both the call and the lookup get A, and the answer concerns the thought the user acted on.

Now take A as current with nothing current afterwards. At present the second read of Id goes through a null reference and throws, after the static call has done its work but before either follow-up step is reached. With the Id held in a local, the lookup goes ahead with A and its result alone decides what happens next. When the selection does not move, A is passed both times before and after, so the ordinary case gives the same outcome.

The remedy is to read both the Id and the context once, ahead of the static call, and use only those two locals afterwards. A null check on the second read would be the smaller change, but it would only hide the second example and leave the first one wrong. Doing the lookup before the static call would keep the Id right too, yet the result would then describe the state before the deletion, and the follow-up steps evidently depend on the state after it. The order of call, lookup and follow-up therefore has to stay.

I pin the context along with the Id because an Id only means something in the context it came from. If the inherited context were swapped during the call, asking the new one about A would be the same mistake in another form. The member _xxxxxx_xxx_xxxxxx_x__xx is different: I still read it from the pinned context at the point of use, after the call with two null arguments. It may be unset, and its value at that moment is the one that matters, so its null check stays where it is.

One small shift in timing comes with this: the cast of the context now happens before the static call instead of after it. A context of the wrong type would therefore fail before anything is deleted, which is the better moment to fail. The static flag that guards the call with two null arguments is still tested inside the same branch. The header comment needs to say that the Id and the context are taken once, so that its claim about the same Id rests on the code.

A test should use a stand-in for the deletion that changes the current item from A to B and assert that the lookup receives A. A second case should clear the current item during the deletion and assert that the command finishes and still follows the lookup's answer. A third should leave the context member unset while the lookup reports true, and check that nothing throws.

@@ -3,8 +3,10 @@
  * through its Id. Its second check lets a held platform modifier override the rule that blocks an
  * unforgotten thought of one particular kind. The "Thought.ForgetThought" command uses the
  * opposite modifier test, so for such a thought only one of the two commands can run at a time.
- * Running it first makes a static call with the Id. Two follow-up calls happen only if a lookup by
- * the same Id then reports true.
+ * Running it takes the Id of the current thought and the context once, at the start, and keeps to
+ * them until the end. It first makes a static call with that Id. Two follow-up calls happen only if
+ * a lookup by the same Id then reports true, even when another thought has become current in the
+ * meantime.
  */
 using WelreLio.___x__xx_xxx__x__xx_xx_;
 using WelreLio._x_x___xxx_xx___xxx__x_;
@@ -103,23 +105,36 @@
             return new string(__x_x__x_xx_x__x_xxxx);
         }
 
+        /// <summary>
+        /// The thought to delete is fixed when the command starts. Everything after the static call
+        /// refers to that thought, not to whichever one is current by then.
+        /// </summary>
         protected override void ___x_xxxxx_xxx__x_xx_xx_(_x__x__x__xxxx__x_x__xx _x___x_x__xx__xx_____xx_)
         {
+            // Both values are taken before the static call, because that call can change the
+            // current item or leave none at all. Do not read the inherited members again below.
+            var context = (__xx__xxx__xx__xxx)_xx_xx___xx_x_______x__x;
+            var thoughtId = __________x___xx_xx___x.Id;
+
             // This static call with the Id always runs, and it runs before the lookup below.
-            _x_xxx_xx_xx___x_xxxx._xxxx_xx____x_x__xx_xx(__________x___xx_xx___x.Id);
+            _x_xxx_xx_xx___x_xxxx._xxxx_xx____x_x__xx_xx(thoughtId);
+
             // The lookup result for the same Id is cast to the generic type. The follow-up steps
-            // run only when its boolean method returns true.
-            if (((__xx_x_xxx_xx__x__xxxx<_xx___xxx_______x_x_x_xx>)((__xx__xxx__xx__xxx)_xx_xx___xx_x_______x__x).__x_x_____xxxxx__xx_xx__(__________x___xx_xx___x.Id))._xxx__x_xxxx__xxxxxx_xx())
+            // run only when its boolean method returns true. The lookup has to stay after the static
+            // call, so that it reports the state which that call has left behind.
+            var lookup = (__xx_x_xxx_xx__x__xxxx<_xx___xxx_______x_x_x_xx>)context.__x_x_____xxxxx__xx_xx__(thoughtId);
+            if (lookup._xxx__x_xxxx__xxxxxx_xx())
             {
                 // The call with two null arguments is made only while the static flag is set.
                 if (_xxx_xx_xxx__x__x_x_xx_x._xxxxx_xxxxx_x_xxx_x_x)
                 {
                     _xxx_xx_xxx__x__x_x_xx_x.__xxx__xxxxx____xxx___xx._x_x__xxxxx_x_x__x_xxxx(null, null);
                 }
-                // The context member is null-checked because it may be unset.
-                if (((__xx__xxx__xx__xxx)_xx_xx___xx_x_______x__x)._xxxxxx_xxx_xxxxxx_x__xx != null)
+                // The context member is null-checked because it may be unset. It is read only now,
+                // but from the context the command started with.
+                if (context._xxxxxx_xxx_xxxxxx_x__xx != null)
                 {
-                    ((__xx__xxx__xx__xxx)_xx_xx___xx_x_______x__x)._xxxxxx_xxx_xxxxxx_x__xx.__xx_xx_x_xxx__x_x__x___();    
+                    context._xxxxxx_xxx_xxxxxx_x__xx.__xx_xx_x_xxx__x_x__x___();
                 }
             }
         }
